The camera limits built at the end of level generation are not a usable outline. The edge tiles are joined by a depth-first walk that records them in visiting order, so after a dead end the next recorded point can be several tiles away. The start tile can also be recorded twice. The bubbled polygon ends up with jumps and self-crossings. A map with no edge tiles makes `Start` throw. The limits should be one closed, ordered loop around the main explorable area. The offset should always push the limits the same way, so the camera bounds are predictable on every seed.

Today `generateCameraLimits` gathers every edge tile that `hasAdjacentEdge` accepts, meaning an edge tile with a non-edge orthogonal neighbour. It marks those tiles in `pathMap` and then walks from `pathList[0]`. Each step takes the first compass direction that leads to a marked tile and appends that tile to `onRecord`. When nothing is found, `currentElement` steps back one entry. The bubble loop that follows treats `onRecord` as a closed polygon: entry i is joined to i-1 and i+1, and the last entry wraps to the first. That is only correct if consecutive entries are neighbouring tiles along the boundary, and the walk does not guarantee this.

After backtracking, the walk resumes from an older entry, but the tile it finds is appended at the end of the list. It then sits right after the dead end it has nothing to do with. The existing comments also admit that `pathList[0]` is never cleared in `pathMap`, so the start can be appended a second time. They also say there is no bounds check on `target`. Finally, `pathList[0]` is read unconditionally, so an empty edge map throws instead of producing empty limits.

Take a small case: an edge map whose edge tiles form a 3x3 block at x 2..4, y 2..4. The centre (3,3) is rejected by `hasAdjacentEdge`, so eight tiles are marked. Tracing the current loop by hand, `onRecord` comes out as (2,2), (2,3), (3,4), (2,4), (4,3), (4,4), (3,2), (2,2), (4,2). That is nine entries with the start listed twice. It contains jumps such as (2,4) to (4,3) and (2,2) to (4,2), so the bubbled polygon cuts across the block several times.

The fix I want is a real boundary trace: Moore neighbour tracing over `_edgeMap`. I considered patching the walk instead, for example by keeping a proper parent stack so backtracking follows the tree. That still yields a DFS order of a set of tiles, not a contour, because a spanning-tree walk of boundary tiles is not a polygon. Tracing the contour directly gives the right order by construction. It also makes `hasAdjacentEdge` unnecessary, because Moore tracing only ever steps onto tiles on the boundary of the group it follows. That method is private and only used here, so I drop it.

The tracing needs two helpers. The first is a bounds-checked `isEdgeTile`, so that stepping towards the map border is simply "not an edge" instead of an index error. This replaces the "edges must never sit on the outer row" precondition with an actual check. The second picks where to start. The edge map can hold several unconnected groups. The walk today starts from the first scanned tile, which may belong to a tiny isolated pocket. The camera would then be clamped around a few tiles that have nothing to do with where the player is.

So I flood-fill the edge tiles with 8-connectivity, using a `Queue` from `System.Collections.Generic`, which the file already imports. I keep the largest group, and on a tie the group found first. I considered anchoring on the player spawn instead, since `generateSpawns` runs earlier. However, the spawn tile is chosen from `_map`, not `_edgeMap`, so it is not guaranteed to be an edge tile, while group size needs no such assumption.

The start tile has a useful property. The scan runs over x in the outer loop and y in the inner loop. When the scan first meets an unvisited edge tile, every earlier tile of its group would already have been flooded. So that tile is the group's first in scan order: the lowest tile of its leftmost column. The tile directly below it, at offset (0,-1), can therefore not be in the group, because it is 8-adjacent and scans earlier. That makes it a valid initial backtrack position for Moore tracing.

The trace reuses the existing `compass`. Its order, (1,1), (0,1), (-1,1), (-1,0) and so on, is counter-clockwise, so I note that the order matters. At each tile I turn from just after the backtrack direction until I hit an edge tile. The ring position checked just before it becomes the new backtrack, expressed relative to the new tile through `compass.IndexOf(previous - next)`. The two positions are consecutive cells of the ring around the current tile, so their difference is always one of the eight compass offsets. The values are whole numbers, so exact `Equals` in `IndexOf` is safe.

Stopping needs care. I first considered Jacob's criterion, stopping on re-entering the start with the initial backtrack. It fails here because the initial backtrack is synthetic. On the 3x3 block, the trace re-enters (2,2) from (2,3) with backtrack (-1,0), never with (0,-1), so it would loop forever.

Instead I stop when the trace is at the start and about to step to `onRecord[1]` again. The backtrack for that step is fully determined by the direction taken out of the start, so from there the trace would repeat exactly. When that happens the start has just been appended on arrival, so I remove that last copy. A start that is revisited in the middle of the trace, at a pinch point, stays in the list because the trace continues past it. As a guard I cap the steps at eight times the map area, which a correct trace never reaches.

With the new lines, the same 3x3 block gives (2,2), (3,2), (4,2), (4,3), (4,4), (3,4), (2,4), (2,3). That is eight entries, each next to the one before, with (2,3) wrapping back to (2,2), running counter-clockwise with y up. A two-tile group at (2,2) and (3,2) gives (2,2), (3,2): the trace goes across, comes back to the start, sees that the next step is (3,2) again, and closes. A lone tile finds no neighbour and yields just itself. An empty edge map makes the start search return false. `onRecord` then stays empty, `_cameraLimits` becomes an empty list and the line renderer gets zero positions, instead of an exception in `Start`.

The fixed orientation makes the offset direction deterministic, which it never was before. I work it through the existing formula. At the lower-left corner (2,2), the incoming step is (0,-1) and the outgoing step is (1,0). `pDirNeg` is (0,1) with normal (1,0), and `pDirPos` is (-1,0) with normal (0,1). The sum normalises to (0.71,0.71) and is subtracted, so the corner moves down-left, outward. On the bottom row at (3,2) both normals are (0,1), and the point moves to y = 2 - cameraLimitsRadius, again outward.

So with a counter-clockwise outline, the limits always sit `cameraLimitsRadius` tiles outside the traced boundary. I keep the formula as is and state the direction in the field comment and the bubble comment. The existing bubble comment's example does not match the formula's signs, so I rewrite it around this corner example.

Some behaviour changes follow. Interior holes inside the chosen group no longer contribute points, because only the outer boundary is traced. Other groups are ignored entirely. On a one-tile-wide spur the trace goes out and comes back, so the tip's two normals are opposite. They cancel, and `normalized` of a zero vector leaves that point on the tile itself, which is acceptable. The camera follower reads `getCameraLimits()` into its limits, probably as a polygon. Whether it copes with an empty or single-point list still has to be checked, although it could not have received an empty one before, since generation threw first. I add a short comment on `getCameraLimits` describing the shape it returns.

A test should pin down several cases. A filled 3x3 block must produce the eight points above, in that order, with no duplicate. The two-tile and single-tile groups must produce their small outlines. An empty edge map must produce an empty list. Two separate groups must trace the larger one, and a tie must trace the one scanned first. The bubbled bottom-row point of the block should sit below the row when the radius is positive, which confirms the outward push.

@@ -15,7 +15,8 @@
 	
 	public AudioSource ambientAudio;
 	
-	// Offset of the camera limits from the edge path, in map tiles.
+	// Offset of the camera limits from the edge path, in map tiles. The limits are pushed
+	// outward, away from the explorable area they surround.
 	public float cameraLimitsRadius;
 	
 	private int _ContainerMaxItems = 0;
@@ -102,10 +103,12 @@
 	    cullSpawns();
 		createDecos();
 		
-		// Create camera limits
+		// Outline the largest explorable area to create the camera limits.
 		generateCameraLimits();
 	}
 	
+	// Closed outline around the largest explorable area in world units (x, z), ordered
+	// counter-clockwise seen from above. Empty when the map has no edge tiles.
 	public List<Vector2> getCameraLimits() {
 		return _cameraLimits;
 	}
@@ -114,34 +117,63 @@
 		Pathfinder.Instance.init();
 	}
 
-	private bool hasAdjacentEdge(int i, int j) {
-		for (int x = i-1; x <= i+1; x++) {
-			for (int y = j-1; y <= j+1; y++) {
-				
-				// Skip checking out of bounds tiles.
-				if((x < 0 || y < 0 || x >= _edgeMap.GetLength(0) || y >= _edgeMap.GetLength(1))) {
+	// Bounds-checked lookup into the edge map; tiles outside the map are never edge tiles.
+	private bool isEdgeTile(int x, int y) {
+		return x >= 0 && y >= 0 && x < _edgeMap.GetLength(0) && y < _edgeMap.GetLength(1) && _edgeMap[x, y];
+	}
+	
+	// Finds the largest group of edge tiles joined through any of their eight neighbours and
+	// returns its first tile in scan order (lowest x, then lowest y). Returns false when the
+	// edge map is empty. On a tie the group found first wins.
+	private bool findOutlineStart(out Vector2 start) {
+		int width = _edgeMap.GetLength(0);
+		int height = _edgeMap.GetLength(1);
+		bool[,] visited = new bool[width, height];
+		Queue<Vector2> open = new Queue<Vector2>();
+		int bestSize = 0;
+		start = Vector2.zero;
+		
+		for(int i = 0; i < width; i++) {
+			for(int j = 0; j < height; j++) {
+				if(!_edgeMap[i, j] || visited[i, j]) {
 					continue;
 				}
 				
-				// Try and find a filled tile adjacent to this unfilled one.
-				if(!_edgeMap[x, y]) {
-					// Only the four orthogonal neighbours count; a diagonal gap alone does not
-					// make a tile part of the outline. The tile itself is also checked, so an
-					// unset centre tile returns true.
-					if (i == x || j == y) {
-						return true;
-					}
-				}
-			}
-		}
-		
-		return false;
+				// Every earlier tile of this group would already be visited, so (i, j) is the
+				// group's first tile in scan order.
+				int size = 0;
+				visited[i, j] = true;
+				open.Enqueue(new Vector2(i, j));
+				
+				while(open.Count > 0) {
+					Vector2 tile = open.Dequeue();
+					size++;
+					
+					for(int x = (int)tile.x - 1; x <= (int)tile.x + 1; x++) {
+						for(int y = (int)tile.y - 1; y <= (int)tile.y + 1; y++) {
+							if(isEdgeTile(x, y) && !visited[x, y]) {
+								visited[x, y] = true;
+								open.Enqueue(new Vector2(x, y));
+							}
+						}
+					}
+				}
+				
+				if(size > bestSize) {
+					bestSize = size;
+					start = new Vector2(i, j);
+				}
+			}
+		}
+		
+		return bestSize > 0;
 	}
 	
 	
 	private void generateCameraLimits() {
 		
-		// Define possible movements.
+		// Define possible movements, in counter-clockwise order. The outline trace relies on
+		// this order.
 		List<Vector2> compass = new List<Vector2>() {
 			new Vector2(1, 1),
 			new Vector2(0, 1),
@@ -153,62 +185,59 @@
 			new Vector2(1, 0)
 		};
 		
-		// Collect the edge tiles; the first one is the starting point.
-		List<Vector2> pathList = new List<Vector2>();
-		bool[,] pathMap = new bool[_edgeMap.GetLength(0), _edgeMap.GetLength(1)];
-		
-		for(int i = 0; i < _edgeMap.GetLength(0); i++) {
-			for(int j = 0; j < _edgeMap.GetLength(1); j++) {
-				if(_edgeMap[i, j] && hasAdjacentEdge(i, j)) {
-					
-					// Mark this point as part of the path.
-					pathList.Add(new Vector2(i, j));
-					pathMap[i, j] = true;
-				}
-			}
-		}
-		
+		// Trace the outer boundary of the largest group of edge tiles. The result is an ordered,
+		// closed outline in which consecutive entries are always neighbouring tiles.
 		List<Vector2> onRecord = new List<Vector2>();
-		onRecord.Add(pathList[0]);
-		
-		// Walk the edge tiles to find the path linking them.
-		int currentElement = 0;
-		
-		// pathList[0] is never cleared in pathMap, so a neighbouring tile can add the start point
-		// to onRecord a second time. There is no bounds check, so the edge tiles must never sit on
-		// the outer row or column of the map.
-		while(currentElement >= 0) {
-			bool completeSearch = false;
-			
-			for(int i = 0; i < compass.Count; i++) {
-				Vector2 target = onRecord[currentElement] + compass[i];
-				
-				// Verify if there's an edge tile on the current direction.
-				if(pathMap[(int)target.x, (int)target.y]) {
-					// Growing the list moves currentElement to the newest tile, so the walk always
-					// continues from the tile just added; clearing pathMap stops any tile from
-					// being visited twice.
-					currentElement = onRecord.Count;
-					
-					onRecord.Add(target);
-					pathMap[(int)target.x, (int)target.y] = false;
-					
-					// Seach complete.
-					completeSearch = true;
+		Vector2 start;
+		
+		if(findOutlineStart(out start)) {
+			onRecord.Add(start);
+			
+			// The start is the lowest tile of the group's leftmost column, so the tile below it
+			// is never part of the group and serves as the first backtrack position.
+			int backtrack = compass.IndexOf(new Vector2(0, -1));
+			Vector2 current = start;
+			
+			// A correct trace never gets near this cap; it only guards against looping forever.
+			int maxSteps = 8 * _edgeMap.GetLength(0) * _edgeMap.GetLength(1);
+			
+			for(int step = 0; step < maxSteps; step++) {
+				
+				// Turn counter-clockwise around the current tile, starting just after the
+				// backtrack position, until an edge tile is found.
+				int found = -1;
+				for(int k = 1; k < compass.Count; k++) {
+					int direction = (backtrack + k) % compass.Count;
+					Vector2 candidate = current + compass[direction];
+					if(isEdgeTile((int)candidate.x, (int)candidate.y)) {
+						found = direction;
+						break;
+					}
+				}
+				
+				// A lone tile has no neighbour to walk to.
+				if(found < 0) {
 					break;
 				}
-			}
-			
-			// Fallback to the previous step.
-			if(!completeSearch) {
-				// With no unvisited neighbour the walk steps back one entry in onRecord; when it
-				// steps back past index 0 the loop ends and onRecord holds every edge tile
-				// reachable from the start.
-				currentElement--;
-			}
-		}
-		
-		// Debug the path
+				
+				Vector2 next = current + compass[found];
+				
+				// Leaving the start towards the second tile again means the outline is closed.
+				// The start was appended once more on arrival, so drop that copy.
+				if(current == start && onRecord.Count > 1 && next == onRecord[1]) {
+					onRecord.RemoveAt(onRecord.Count - 1);
+					break;
+				}
+				
+				// The last empty position checked becomes the backtrack for the next tile.
+				Vector2 previous = current + compass[(found + compass.Count - 1) % compass.Count];
+				backtrack = compass.IndexOf(previous - next);
+				current = next;
+				onRecord.Add(current);
+			}
+		}
+		
+		// Debug the path. An empty outline leaves the limits empty.
 		_cameraLimits = new List<Vector2>();
 		
 		LineRenderer line = GetComponent<LineRenderer>();
@@ -218,8 +247,8 @@
 		
 		// Bubble the path by the desired amount.
 		for(int i = 0; i < onRecord.Count; i++) {
-			// The path is treated as closed, so the first and last points count as neighbours when
-			// the offset direction is worked out.
+			// The outline is closed, so the first and last points count as neighbours when the
+			// offset direction is worked out.
 			int iPrevious = i > 0 ? i - 1 : onRecord.Count-1;
 			int iNext = i < onRecord.Count-1 ? i + 1 : 0;
 			
@@ -227,10 +256,11 @@
 			Vector2 pDirPos = onRecord[i] - onRecord[iNext];
 			
 			
-			// Each point is pushed along the sum of the two segment normals, so corners move along
-			// their bisector. For segments (1,0) and then (0,1) the normals are (0,-1) and (-1,0),
-			// giving the direction (-0.71,-0.71); the point moves back along it by
-			// cameraLimitsRadius tiles and is then scaled to world units.
+			// The outline runs counter-clockwise, so each point is pushed outward along the sum of
+			// the two segment normals and corners move along their bisector. At a lower left
+			// corner the steps are (0,-1) then (1,0), the normals are (1,0) and (0,1), and the
+			// point moves back along (0.71,0.71) by cameraLimitsRadius tiles before it is scaled
+			// to world units. At the tip of a one-tile spur the normals cancel and the point stays.
 			_cameraLimits.Add((onRecord[i] - (new Vector2(pDirNeg.y, -pDirNeg.x) + new Vector2(pDirPos.y, -pDirPos.x)).normalized * cameraLimitsRadius) * pieceSize);
 			
 			if(line) {
